The Learn tab has no way back. When the packets dialog opens a topic through `LearnView.Show`, or the user follows the "next" link a few times, the topic they were reading before is gone. The only way back is to hunt for it in the grouped list again. If the tab is rebuilt, it also falls back to the first topic.

The tab should keep a browser-like history of the topics shown. Alt+Left, Alt+Right, the keyboard's browser Back and Forward keys, and the mouse's side buttons should step through that history. A rebuilt tab should reopen on the topic last shown, not on the first one.

Today the view has three ways to change topic. The user can click in `TopicList`. `Next_Click` can call `Select` with the id stored in `NextButton.Tag`. Or the static `Show` can select directly or leave the id in `_pending` for the `Loaded` handler. All three end in `TopicList_SelectionChanged`, which redraws the panel from the `Topic` it finds in `SelectedItem`. Nothing anywhere records which topic was shown before. Each selection simply overwrites the last one.

That matters most for `Show`. The packets dialog calls `LearnView.Show(id)` to explain something, so a user reading the topic on TCP can be thrown onto another topic from the packets tab. When they come back to the Learn tab, what they were reading has been replaced. The "next" link makes it worse because it only goes forward. After three clicks the way back is to scroll the grouped list and find the starting title.

The constructor also sets `SelectedIndex = 0` on every instance. `MainWindow` registers the tab with a factory, `() => new LearnView()`, so a fresh view is probably built at least in some cases. Whenever that happens the panel starts over at the first topic, whatever the user was reading.

Since every path already converges on `TopicList_SelectionChanged`, that is the one place to record a step. I do not want to touch `Select`, `Show` and `Next_Click` separately. I add a static list of topic ids, `_history`, and a static position, `_historyIndex`, starting at -1 for "nothing shown yet". They are static for the same reason `_instance` and `_pending` are: history should outlive a particular instance, so a rebuilt view can take over where the old one stopped. The handler calls a small static `Record` unless the selection came from stepping through history itself.

`Record` behaves like a browser. If the id equals the entry at `_historyIndex`, it does nothing. That covers a rebuilt view re-selecting the current topic in its constructor, and a `Show` for the topic already on screen. Otherwise it drops everything after the current position with `RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1)`, appends the id, and moves the position to the end. With `_historyIndex` at -1 and an empty list the range is `(0, 0)`, so the first call is safe.

To keep the list from growing for the life of the process, a `HistoryLimit` of 50 drops the oldest entry with `RemoveAt(0)` once it is exceeded. The position is then set from the count, so it still points at the newest entry.

Stepping is one private `Step(int delta)` behind the key and mouse handlers. It computes the target, returns false if that is outside the list, looks the id up with `Topics.Find`, and sets `_historyIndex` before selecting. While it assigns `SelectedItem` it sets an instance flag, `_navigating`, in a try/finally, so the resulting `SelectionChanged` redraws the panel but does not call `Record`. Without the flag, `Record` would still find the id at the already updated `_historyIndex` and leave the history alone.

I considered storing `Topic` objects instead of ids. Ids fit better. `Select` and `NextButton.Tag` already work in ids, `Topics.Find` is the existing lookup, and an id is what the next instance needs after a rebuild.

There is a subtle invariant here: two neighbouring history entries are never equal. `Record` refuses only the id already at the current position. After truncation that entry is last, so whatever it appends differs from its neighbour. Dropping the first entry cannot make neighbours equal either. So when `Step` selects an adjacent entry, the selection really changes and `SelectionChanged` really fires. I never have to redraw by hand.

For input I avoid needing new buttons in the markup, since all of this lives in code. The constructor hooks `PreviewKeyDown` and `PreviewMouseDown`. With Alt held, WPF reports the key as `Key.System` and the real key in `SystemKey`, so the handler picks `SystemKey` in that case. It accepts Alt+Left or `Key.BrowserBack` for back, and Alt+Right or `Key.BrowserForward` for forward. The modifier check is exact (`Keyboard.Modifiers == ModifierKeys.Alt`), so Ctrl+Alt+Left or a plain Left still reach the list and text as before. `XButton1` and `XButton2` map to back and forward. `e.Handled` is set only when a step actually happened, so at either end of the history the keys fall through untouched. This needs `System.Windows.Input`, which the file does not import yet.

The constructor now restores the topic. If `_historyIndex` is valid and `Topics.Find` knows the id, it selects that topic. Otherwise it keeps the old `SelectedIndex = 0`, so the very first view still opens on the first topic, as the comment promises. The restore triggers `SelectionChanged`, and `Record` sees the same id at the current position and leaves history alone. A pending `Show` still wins, because the `Loaded` handler runs afterwards and records its topic as a new step. Back from there returns to the topic the user had before the jump.

Two examples. Say the user starts on topic a, clicks b, then follows next to c. Today nothing remembers a or b. Now `_history` is [a, b, c] with `_historyIndex` 2. Alt+Left selects b and sets the index to 1 without recording, and Alt+Right brings c back. If instead, while on b, the packets dialog calls `Show("d")`, `Record` drops c and the history becomes [a, b, d] at index 2. Alt+Right then returns false and the key passes through. Alt+Left shows b.

Second, a rebuilt view after the user last looked at d. Today it shows the first topic in the list. With the change it opens on d and the history is unchanged.

The comments need a few touches. The header now mentions history. The constructor comment about starting on the first topic becomes "last shown, or the first". The `Next_Click` comment notes that the `SelectionChanged` it triggers also records the step. The `Select` comment can say an unknown id leaves history as it is too, which follows from `SelectionChanged` not firing. `Show`'s signature, its `_pending` handling and the `Pair` record are untouched. The calls from `MainWindow` and `PacketsView` keep compiling and behaving as today, apart from the jump now being undoable.

A test should pin down the following. Recording the same id twice adds one entry. Going back and then choosing a new topic drops the forward entries. Fifty-one distinct steps leave exactly 50 entries with the position at the last. `Step` past either end returns false and changes nothing. Stepping does not record. A new instance opens on the last recorded topic, and with empty history on index 0.

@@ -3,13 +3,16 @@
  * selected topic. The static Show can request a topic from elsewhere. The id is kept in _pending
  * until the last constructed instance has loaded, then selected. Selecting a topic fills the text,
  * term and filter lists, an optional example and a "next" link. The buttons load example packets
- * into the capture or send a filter to the packets tab.
+ * into the capture or send a filter to the packets tab. Shown topics are kept in a shared history
+ * that Alt+Left/Alt+Right, the browser keys and the mouse side buttons step through, and a rebuilt
+ * view reopens on the topic last shown.
  */
 namespace NetLens.Views;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using NetLens.Capture;
 using NetLens.Learning;
 
@@ -24,6 +27,24 @@
 	/// Topic id waiting for the view's Loaded event.
 	/// </summary>
 	private static string? _pending;
+	/// <summary>
+	/// Topic ids in the order they were shown, shared by all instances so a rebuilt view keeps it.
+	/// </summary>
+	private static readonly List<string> _history = new();
+	/// <summary>
+	/// Position in _history of the shown topic, or -1 before any topic has been shown.
+	/// </summary>
+	private static int _historyIndex = -1;
+	/// <summary>
+	/// The oldest entries are dropped once the history grows past this many.
+	/// </summary>
+	private const int HistoryLimit = 50;
+
+	/// <summary>
+	/// Set while Step selects a topic, so SelectionChanged moves within the history instead of
+	/// recording a new step.
+	/// </summary>
+	private bool _navigating;
 
 	private readonly CaptureController _capture = CaptureController.Instance;
 
@@ -35,11 +56,17 @@
 		ListCollectionView view = new(Topics.All.ToList());
 		view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(Topic.Group)));
 		this.TopicList.ItemsSource = view;
-		// Starting on the first topic keeps the panel from being blank.
-		this.TopicList.SelectedIndex = 0;
+		// Starting on the last shown topic, or the first one, keeps the panel from being blank.
+		if (_historyIndex >= 0 && Topics.Find(_history[_historyIndex]) is { } current)
+			this.TopicList.SelectedItem = current;
+		else
+			this.TopicList.SelectedIndex = 0;
 
 		// The pending id is cleared whether or not it matched a topic.
 		this.Loaded += (_, _) => { if (_pending != null) this.Select(_pending); _pending = null; };
+
+		this.PreviewKeyDown += this.OnPreviewKeyDown;
+		this.PreviewMouseDown += this.OnPreviewMouseDown;
 	}
 
 	/// <summary>Öppnar fliken och ämnet. Används när paketdialogen har en förklaring att visa.</summary>
@@ -59,16 +86,34 @@
 
 	private void Select(string id)
 	{
-		// Unknown ids leave the current selection unchanged.
+		// Unknown ids leave the current selection, and so the history, unchanged.
 		if (Topics.Find(id) is { } topic)
 			this.TopicList.SelectedItem = topic;
 	}
 
+	/// <summary>Lägger ämnet sist i historiken, som i en webbläsare.</summary>
+	private static void Record(string id)
+	{
+		// Reselecting the shown topic, as a rebuilt view does, is not a new step.
+		if (_historyIndex >= 0 && _history[_historyIndex] == id)
+			return;
+
+		// A new topic after going back drops the entries ahead of it.
+		_history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+		_history.Add(id);
+		if (_history.Count > HistoryLimit)
+			_history.RemoveAt(0);
+		_historyIndex = _history.Count - 1;
+	}
+
 	private void TopicList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		// Null when the selection is cleared.
 		if (this.TopicList.SelectedItem is not Topic topic)
 			return;
+
+		if (!_navigating)
+			Record(topic.Id);
 
 		this.GroupText.Text = topic.Group.ToUpperInvariant();
 		this.TitleText.Text = topic.Title;
@@ -141,9 +186,55 @@
 
 	private void Next_Click(object sender, RoutedEventArgs e)
 	{
-		// Selecting by id raises SelectionChanged, which redraws the panel.
+		// Selecting by id raises SelectionChanged, which redraws the panel and records the step.
 		if (this.NextButton.Tag is string id)
 			this.Select(id);
+	}
+
+	private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// With Alt held the key arrives as a system key, and the real key sits in SystemKey.
+		Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+		bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+
+		if (key == Key.BrowserBack || (alt && key == Key.Left))
+			e.Handled = this.Step(-1);
+		else if (key == Key.BrowserForward || (alt && key == Key.Right))
+			e.Handled = this.Step(1);
+	}
+
+	private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+	{
+		if (e.ChangedButton == MouseButton.XButton1)
+			e.Handled = this.Step(-1);
+		else if (e.ChangedButton == MouseButton.XButton2)
+			e.Handled = this.Step(1);
+	}
+
+	/// <summary>Går bakåt (-1) eller framåt (1) i historiken. Falskt när det inte finns något att gå till.</summary>
+	private bool Step(int delta)
+	{
+		int target = _historyIndex + delta;
+		if (target < 0 || target >= _history.Count)
+			return false;
+
+		if (Topics.Find(_history[target]) is not { } topic)
+			return false;
+
+		// Neighbouring entries always differ, so the selection changes and SelectionChanged
+		// redraws the panel without recording.
+		_historyIndex = target;
+		_navigating = true;
+		try
+		{
+			this.TopicList.SelectedItem = topic;
+		}
+		finally
+		{
+			_navigating = false;
+		}
+
+		return true;
 	}
 
 	public sealed record Pair(string Term, string Text)
